When the saved state file is damaged, the launchpad starts with empty recent lists but can keep that file open, so saving the lists on closing may fail. A failed save can block the next attempt the same way. The state file should always be released, so a damaged one is simply replaced.

At startup the constructor opens the INIFILE path, deserializes it into pstate and only then calls fs.Close(). The surrounding catch treats any failure as an empty state, and that is right for the lists. But if Deserialize throws, Close is skipped and nothing holds on to the stream any more. The handle then stays open until the garbage collector happens to finalize it. The save has the same shape: if Serialize throws, its fs.Close() is never reached.

Take a state file cut off after an opening tag. Under the present lines the FileStream opens, Deserialize throws on the incomplete XML, the catch runs and the handle stays open. A stream opened with only a path and a mode shares the file for reading only, so when the save later asks for FileMode.Create on the same path it can get an IOException for a sharing violation. The new lists are then lost and the damaged file survives to the next start. With the stream in a using block, the same input still reaches the catch, but the file is closed first and the save can truncate and rewrite it. If the file is missing, the constructor of FileStream throws before there is anything to release, so that case behaves as before.

I prefer using over a Close call in the catch, because fs is local to the try and would have to be hoisted and checked for null there. Swallowing errors in the save would be worse, since it would hide the loss of the lists. So a failing Serialize still raises its exception; the only difference is that the handle is gone by then, and a second attempt to close the window does not trip over the first. The file mode, the XML type and the order of opening before serializing all stay.

A test should write malformed XML to the state path, construct the form, and then open the file with FileShare.None while the form is still alive. Closing the form should afterwards leave a file that deserializes. Such a test has to put the user's real state file back, and the first check may pass by luck today if a collection runs in between. The existing tests construct MainForm without arguments inside a using statement, and that keeps working.

@@ -394,10 +394,13 @@
             // empty state, so the form always starts with a usable pstate.
             try
                 {
-                FileStream fs = new FileStream(GetPathInUserDir(INIFILE),FileMode.Open);
-                System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(PersistentState));
-                pstate = (PersistentState)s.Deserialize(fs);
-                fs.Close();
+                // The file is released even when its content cannot be read, so that the save on
+                // closing can replace it.
+                using (FileStream fs = new FileStream(GetPathInUserDir(INIFILE),FileMode.Open))
+                    {
+                    System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(PersistentState));
+                    pstate = (PersistentState)s.Deserialize(fs);
+                    }
                 }
             catch 
                 {
@@ -519,10 +522,13 @@
 
             // FileMode.Create truncates any existing file, so the saved XML always reflects only
             // the pruned state.
-            FileStream fs = new FileStream(GetPathInUserDir(INIFILE), FileMode.Create);
-            System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(PersistentState));
-            s.Serialize(fs, pstate);
-            fs.Close();
+            // A failed save still raises its exception, but releases the file so that closing
+            // again can retry.
+            using (FileStream fs = new FileStream(GetPathInUserDir(INIFILE), FileMode.Create))
+                {
+                System.Xml.Serialization.XmlSerializer s = new System.Xml.Serialization.XmlSerializer(typeof(PersistentState));
+                s.Serialize(fs, pstate);
+                }
             }
 
 
